The grid transition has no idea which stage it is in. If an objective completes again while the board is still shrinking, or something calls the start method a second time, a second shrink begins. The tutorial's between-grid action then runs twice, which can skip a grid. Likewise, nothing stops the rebuild from running when no shrink has finished.

The transition should move through its stages in order. A new request should be ignored while one is already running, and the rebuild should only happen after the shrink completes. Callers should also be able to see which stage is current.

Today the transition is tracked by a single boolean, gridAnimating. Both InitiateGridTransitionAnimation overloads set it to true and go straight into DestroyCurrentGrid, which sets it again. That method disables the Animator and starts a LeanTween scale toward near-zero, and the tween calls the tutorial manager's InitBetweenGridAction when it completes. CreateNewGrid clears the pieces and panels, increments currentGridIndex, runs NewGridSetup and tweens the scale back to one. CreateNewGridAnimationDone then clears the flag and re-enables the Animator.

Neither entry point reads gridAnimating before acting. The boolean is only ever written here, so it records that something is happening but guards nothing. The event-handler overload is clearly meant to be subscribed to an objective-complete event. If that event fires twice inside tweenOutTime, two scale tweens start on the same object and two completion callbacks reach InitBetweenGridAction.

That between-grid action probably leads to CreateNewGrid. Take currentGridIndex at 0 and two completions in quick succession. Today the result is likely two CreateNewGrid calls, leaving the index at 2 and skipping grid 1 entirely. A stray CreateNewGrid while the board sits at full scale and idle would also advance the grid with no shrink at all.

One boolean cannot tell "shrinking", "waiting for the rebuild" and "growing back" apart, so it cannot answer the question each entry point needs. I am introducing a small enum with four stages: Idle, ShrinkingOut, WaitingForNewGrid and GrowingIn. A private field holds the current stage, and a read-only CurrentPhase property lets other code inspect it.

I keep gridAnimating as a public field and still set and clear it at exactly the same points, because GameManager holds this object as a public gridAnimator. Other code probably reads the flag to block input during the transition. Turning the flag into a property, or deriving it from the stage, would be a wider change than needed.

The parameterless InitiateGridTransitionAnimation now returns early unless the stage is Idle. The event-handler overload simply forwards to it, so the guard lives in one place and the duplicated body goes away. DestroyCurrentGrid sets ShrinkingOut.

Its completion callback becomes a small lambda. The lambda first sets WaitingForNewGrid and then invokes the same tut delegate captured before the tween. The delegate is still bound to the tutorial manager as it was when the shrink started. The stage is set before calling it so that CreateNewGrid is accepted even if InitBetweenGridAction calls it synchronously.

CreateNewGrid rejects any call made outside WaitingForNewGrid, and it does so before touching the board. That way a rejected call destroys nothing and does not increment currentGridIndex. I log a warning there rather than failing silently, because an out-of-order rebuild points to a sequencing bug worth seeing. The stage moves to GrowingIn just before the grow tween, and CreateNewGridAnimationDone returns it to Idle alongside clearing gridAnimating. One thing still has to be checked: whether any caller relies on calling CreateNewGrid directly, without a shrink, for example when a tutorial skips ahead. The header comment states that CreateNewGrid must follow the shrink, so I treat such a call as a misuse, and I extend that comment to describe the new behaviour.

On the two-completions example, the second request now arrives while the stage is ShrinkingOut and returns at once. Only one tween runs, InitBetweenGridAction runs once, and the index moves from 0 to 1. A lone CreateNewGrid while Idle logs a warning and leaves the board and the index untouched. Tests should cover these cases:
- a second start during each non-Idle stage is a no-op;
- CreateNewGrid is refused in Idle, ShrinkingOut and GrowingIn;
- a full cycle passes through every stage in order and ends in Idle with gridAnimating false;
- a following transition can then start normally.

@@ -3,12 +3,19 @@
  * keeping gridAnimating true throughout. The shrink tween ends by calling the tutorial manager's
  * InitBetweenGridAction, and CreateNewGrid must follow to rebuild the board and tween it back to
  * full scale. Its Animator stays disabled from the shrink until CreateNewGridAnimationDone.
+ * The transition moves through its phases in order: a request to start while one is already
+ * running is ignored, and CreateNewGrid is refused unless the shrink has finished.
  */
 using UnityEngine;
 using System;
 
 public class GridTransitionAnim {
 	public bool gridAnimating = false;
+	public enum TransitionPhase { Idle, ShrinkingOut, WaitingForNewGrid, GrowingIn }
+	private TransitionPhase phase = TransitionPhase.Idle;
+	public TransitionPhase CurrentPhase {
+		get { return phase; }
+	}
 	private float tweenOutTime;
 	private float tweenInTimeNextGrid;
 
@@ -18,27 +25,41 @@
 	}
 
 	public void InitiateGridTransitionAnimation(System.Object sender, ObjectiveCompleteEventArgs e){
-		gridAnimating = true;
-		DestroyCurrentGrid();
+		InitiateGridTransitionAnimation();
 	}
 
 	public void InitiateGridTransitionAnimation(){
+		// A transition already in flight owns the board; starting another would shrink again
+		// and run the between-grid action twice.
+		if (phase != TransitionPhase.Idle) {
+			return;
+		}
 		gridAnimating = true;
 		DestroyCurrentGrid();
 	}
 
 	void DestroyCurrentGrid(){
 		gridAnimating = true;
+		phase = TransitionPhase.ShrinkingOut;
 		Action tut = Utils.tutorialManager.InitBetweenGridAction;
 		Animator animator = Utils.gameManager.gameObject.GetComponent<Animator>();
 		if (animator != null) {
 			animator.enabled = false;
 		}
-		LeanTween.scale(Utils.gameManager.gameObject, new Vector3(0.0000001f, 0.0000001f, 1f), tweenOutTime).setOnComplete(tut);
+		// The phase is set before the tutorial action so that it may call CreateNewGrid directly.
+		Action shrinkDone = () => {
+			phase = TransitionPhase.WaitingForNewGrid;
+			tut();
+		};
+		LeanTween.scale(Utils.gameManager.gameObject, new Vector3(0.0000001f, 0.0000001f, 1f), tweenOutTime).setOnComplete(shrinkDone);
 
 	}
 
 	public void CreateNewGrid(){
+		if (phase != TransitionPhase.WaitingForNewGrid) {
+			Debug.LogWarning("CreateNewGrid called while grid transition is " + phase + "; ignoring.");
+			return;
+		}
 		Utils.gameManager.DestroyPiecesAndPanels();
 
 		// Advanced before NewGridSetup so the setup builds the next grid, not the one just
@@ -47,6 +68,7 @@
 		Utils.gameManager.NewGridSetup();
 
 
+		phase = TransitionPhase.GrowingIn;
 		Action call = CreateNewGridAnimationDone;
 		LeanTween.scale(Utils.gameManager.gameObject, new Vector3(1f, 1f, 1f), tweenInTimeNextGrid).setOnComplete(call);
 	}
@@ -54,6 +76,7 @@
 	void CreateNewGridAnimationDone(){
 		Utils.gameManager.ReinitializePanelPositions();
 		gridAnimating = false;
+		phase = TransitionPhase.Idle;
 		Animator animator = Utils.gameManager.gameObject.GetComponent<Animator>();
 		if (animator != null) {
 			animator.enabled = true;
